The player squads hire asks the player to confirm a partial hire only at the very start, when a training ground is already unavailable. Once that moment has passed, nothing looks at the training grounds again. If one becomes unavailable while the player is still choosing units, the hire goes ahead as a partial one they never agreed to.

The player should get the same question before the hire starts in that case. Declining or closing it should end the scenario as failed, as it does today at the start. Someone who has already agreed during the run should not be asked again.

The initial checks read AreTrainingGroundsAvailable exactly once. If it is true they leave immediately, and if it is false they run the confirmation steps. That one reading then stands for the whole scenario, although the check happens before the player has chosen anything.

The gap opens in unit preparation. That stage either shows the strengthen dialog or picks the default command, and the dialog stays up for as long as the player likes. Afterwards the code looks at SubscriptionWindowOpened and IsHireCommandSelected and at nothing else. With a command selected and no subscription window, it sets no result and the flow probably moves straight on to the hire. The availability flag is a property of the view model, so I expect it to follow the game state, but whether it is computed live or captured when the view model is built still has to be checked. If it is captured, the second look is harmless but finds nothing new.

What the player loses is the choice. The game already treats a partial hire as something that needs a yes, because it has a dedicated dialog with its own title, body and button texts. It makes little sense for that yes to depend on whether the training ground went away a moment before the scenario began or a moment after.

The natural place for the second look is the end of unit preparation, after the two existing conditions. At that point I know a hire command is selected and that the player has not gone to the subscription window, so the question is only asked when a hire is really about to follow. Asking earlier would bother someone who is about to back out anyway. It would also risk turning a SubscriptionPromo outcome into a Fail, and the existing comment makes it clear that the subscription case is meant to win.

I considered asking in the troop hire stage, right before the hire is triggered, since that is the latest possible moment. I am staying away from it because unit preparation already ends runs by setting a result, so the surrounding flow evidently copes with a Fail coming from there. Whether it copes with one from the hire stage depends on the base class, and a declined hire that is then handled as a success would be worse than the present gap. Another option is to send the player back to the strengthen dialog after a no. The view model would then still hold the earlier selection, so closing the reopened dialog without choosing would count as having chosen and bring the question up again. Ending with Fail is simpler and matches what a no means at the start.

To avoid nagging, the answer has to outlive the dialog. Today it sits in a local named confirmed, which disappears once the steps finish. I move it to a private field, _isPartialHiringConfirmed, set by the same Yes callback. The initial checks reset it before the first question, so an agreement cannot leak into another run should a scenario instance ever be started twice. I doubt that happens, but the reset costs one assignment and makes the field's lifetime obvious.

The condition and the consequence then belong together in one helper, ConfirmPartialHiringIfNeeded. It leaves early if the player has agreed or if the training grounds are available, otherwise shows the dialog, and sets Fail if there is still no agreement. Both stages enumerate it, so the meaning of a refusal is written once. The dialog setup keeps its own method, ShowPartialHiringDialog, which only shows the window, subscribes to Yes and waits for disposal.

Take a run where the training grounds are available at the start, one becomes unavailable while the strengthen dialog is open, and the player selects a command. Under the present lines the first reading is true, no question appears, SubscriptionWindowOpened is false, IsHireCommandSelected is true, and preparation finishes without a result. Under the new lines the first reading is still true and still silent, but the second is false with the field false, so the dialog appears. Yes sets the field and preparation again finishes without a result; No, or closing the window, gives HireScenarioResult.Fail.

Now take a run where the flag is false from the beginning and the player answers Yes. At present they see one dialog and carry on. With the new lines the first question sets the field to true, and the second call returns before it even reads the availability flag, so they still see exactly one dialog. If they answer No at the start, the result is Fail during the initial checks, as it is now.

A few edge cases follow from the order. If the subscription window was opened, the result is SubscriptionPromo and the iterator stops before the training grounds are read, even with a command selected. If no command is selected, the result is Fail and no question is shown. If a training ground is unavailable only briefly and is back by the second look, nothing is asked, which is right because the hire would no longer be partial. A default command gets the same second look; normally little time passes on that path, but the rule is simpler without an exception.

For the rest of the program the surface stays the same. The troop templates dialog starts this scenario through the scenario service with a view model, and that call needs no change because everything I add is private. The visible difference is that a run which used to continue can now show the confirmation and end in Fail if it is refused. The header comment describes the stages, so it has to mention the second check.

Tests should pin the number of dialogs as well as the result. The cases that matter are availability going from true to false with Yes and with No, false throughout with Yes given once, and the subscription and no-command outcomes with a training ground unavailable by then, where no second question may appear. A case with the flag true throughout should yield no confirmation at all.

@@ -3,8 +3,9 @@
  * initial checks reject use outside the player location, and when a training ground in the buffer
  * is unavailable they ask the player to confirm a partial hire. Unit preparation either shows the
  * strengthen dialog or picks the default command, then sets the result from flags the view model
- * collected. The hire itself polls the view model's finished flag frame by frame, and success
- * recenters the camera on the squads.
+ * collected. With a command selected it checks the training grounds again, and asks about a partial
+ * hire the player has not agreed to yet. The hire itself polls the view model's finished flag frame
+ * by frame, and success recenters the camera on the squads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class PlayerSquadsHireScenario : HireScenario<PlayerSquadsHireScenarioViewModel>
     {
+        // True once the player has agreed to a partial hire in the current run. It outlives the
+        // confirmation dialog so that later stages know whether the question is still open.
+        private bool _isPartialHiringConfirmed;
+
         protected override IEnumerable<IScenarioStep> ExecuteInitialChecks()
         {
             // Because this method is an iterator, the exception surfaces when the steps are first
@@ -29,16 +34,33 @@
                 throw new InvalidOperationException(message);
             }
 
+            // An agreement given in an earlier run says nothing about this one.
+            _isPartialHiringConfirmed = false;
+
+            foreach (var step in ConfirmPartialHiringIfNeeded())
+                yield return step;
+        }
+
+        // Asks about a partial hire only when a training ground is unavailable and the player has not
+        // agreed yet. When there is nothing to ask, it yields no steps and leaves the result alone.
+        private IEnumerable<IScenarioStep> ConfirmPartialHiringIfNeeded()
+        {
+            // One agreement covers the whole run, so the player is not asked the same thing twice.
+            if (_isPartialHiringConfirmed)
+                yield break;
+
             if (ViewModel.AreTrainingGroundsAvailable)
                 yield break;
 
-            foreach (var step in ConfirmPartialHiringSteps())
+            foreach (var step in ShowPartialHiringDialog())
                 yield return step;
+
+            if (!_isPartialHiringConfirmed)
+                SetResult(HireScenarioResult.Fail);
         }
 
-        private IEnumerable<IScenarioStep> ConfirmPartialHiringSteps()
+        private IEnumerable<IScenarioStep> ShowPartialHiringDialog()
         {
-            var confirmed = false;
             var confirmDialog = Use<IGuiManager>().ShowDialog<SimpleDialog>();
             confirmDialog.InitYesNoDialog(
                 ViewModel.ConfirmPartialHiringTitleText,
@@ -46,14 +68,11 @@
                 ViewModel.ConfirmPartialHiringYesText,
                 ViewModel.ConfirmPartialHiringNoText);
 
-            // The lambda captures the local flag, so the flag reads true after the wait only if
-            // Yes was pressed; closing the dialog any other way leaves it false.
-            confirmDialog.OnYesCallback += () => confirmed = true;
+            // Only Yes sets the flag, so it reads true after the wait only if Yes was pressed;
+            // closing the dialog any other way leaves it false.
+            confirmDialog.OnYesCallback += () => _isPartialHiringConfirmed = true;
 
             yield return new WaitForViewDisposalStep(confirmDialog);
-
-            if (!confirmed)
-                SetResult(HireScenarioResult.Fail);
         }
 
         protected override IPlacingHeroScenario StartPlacingHeroScenario(
@@ -80,9 +99,21 @@
             // The subscription check comes first, so opening the subscription window yields
             // SubscriptionPromo even when a hire command was also selected.
             if (ViewModel.SubscriptionWindowOpened)
+            {
                 SetResult(HireScenarioResult.SubscriptionPromo);
-            else if (!ViewModel.IsHireCommandSelected)
+                yield break;
+            }
+
+            if (!ViewModel.IsHireCommandSelected)
+            {
                 SetResult(HireScenarioResult.Fail);
+                yield break;
+            }
+
+            // The initial checks ran before the command was chosen, and a training ground can become
+            // unavailable while the strengthen dialog is open, so the question may only arise now.
+            foreach (var step in ConfirmPartialHiringIfNeeded())
+                yield return step;
         }
 
         private IEnumerable<IScenarioStep> ShowUnitsDialog()
